The arena result screen spells out its slide-in timing by hand on both pages. Every part repeats the same trailing arguments, and every row has to advance the start time itself. Whether a bonus row appears is also decided twice, once when it is hidden and again when its movement is queued, so changing one test alone would leave a gap or move a hidden row. Make each bonus row's visibility a single decision and state the row timing once for both pages. What the player sees, including order, timing and offsets, must stay exactly the same.

The screen plays its numbers in as staggered rows. Today each moving part is a full PartsAction constructed in place, with startFrame, moveFrame, the object, a horizontal value and the same trailing 0, 1, 0. After each row the code adds moveFrame to startFrame by hand. That pattern fills most of the movement section in CreateScreen and appears again in SetPage2Move, so the timing rule is not written down anywhere as a rule. It only emerges from many near-identical lines.

The more serious weakness is in the three optional rows. CreateScreen hides the total-win row when total_win_bonus equals 0, the streak row when streak_win_bonus equals 0, and the chain row when combo_bonus_rate equals 100. Much further down, the queue repeats each test in negated form. The existing comment admits that these conditions must match the hiding tests. Nothing enforces that, and the two halves are far enough apart that someone changing one can easily miss the other.

The two ways of getting it wrong look different on screen. If the hiding test becomes broader than the queue test, a hidden row still takes its 0.3 slot and the player sees a pause before the next row. If it becomes narrower, a visible row never gets its slide-in action at all. Neither raises an error, so either could survive a quick look at the screen.

I want each bonus row decided once, at the point where it is hidden or filled. A local flag next to each test, showTotalWin, showStreakWin and showChain, does that. The hiding branch tests the negated flag and the queue tests the flag itself. Both are in CreateScreen, so a local is enough and no new field has to carry state between calls. The thresholds stay as they are: zero for the two bonuses and exactly 100 for the rate.

Another option is to ask the scene whether the row is active when the queue is built. I don't like that here. The objects that get hidden are elements of _goSpBonus1, _goSpBonus2 and _goChainRate, while the objects that move are _goSpBonus1L, _goSpBonus1R and their counterparts. How those relate in the scene is not something this code establishes, and using active state as a data source would tie the timing to layout. The result data is the real source of the decision, so the flag should come from there.

For the timing, I want one small method that queues one part and returns the time at which the next row starts, and a second one on top of it for the common left and right pair. Returning the next start time suits the existing shape, because a row becomes a single assignment to startFrame. A ref parameter would work too, but it makes it less obvious at the call that the time moves on. Forgetting to advance would then no longer be a separate missing line.

A pair has to start at the same moment. The pair method therefore passes the same startFrame to both halves, discards the value returned for the left one and returns the value from the right one. The left half gets -320 and the right half 320, which are the values every paired row uses now on both pages. The left half is still queued before the right half, so the order of entries in _partsaction stays the same.

Not every row is a pair. On page one, _goBattlePointR2 and _goBattlePointR3 come in alone with 320, and the Next button is queued with 0. On page two, _goNextPointR comes in alone with 640, while _goItemViewR and _goItemR share a start time and both use 640. For that last row I queue the first part without keeping the returned time and assign startFrame only from the second. Forcing it through the pair method would flip one part to the left and change its distance, so the single-part method has to be used directly there.

I considered a full table of rows, with objects and offsets held in a list and one loop to queue them. It would need a new type for perhaps a dozen rows, and the optional ones would need a condition stored beside them. Plain calls in order read like the sequence the player sees, and they leave the conditional rows as ordinary if statements. I also keep page one's queue inside CreateScreen, because moving it out would mean turning the three flags into fields or parameters for no gain.

Take a result with total_win_bonus 50, streak_win_bonus 0 and combo_bonus_rate 100. Under the present lines the first pair starts at 0.2, the two single battle point parts at 0.5 and 0.8, and the _goSensekiL row at 1.1. The total-win row starts at 1.4, the total row at 1.7 and the Next button at 2.0. With the new calls, every row still begins 0.3 after the one before it and the two hidden rows add nothing, so the starts are the same seven values and _partsaction receives 11 entries in the same order.

With all three bonuses present, the optional rows start at 1.4, 1.7 and 2.0, the total row at 2.3 and the button at 2.6, for 15 entries. With none, the total row takes 1.4, the button 1.7, and there are 9 entries. On page two the starts are 0.2, 0.5, 0.8 and 1.1 for the four rows and 1.4 for the button, which agrees with the comment that already sits above that button. All of these hold before and after, because the additions happen in the same sequence from START_TIME with MOVE_FRAME.

A few things must not move. SetPage2Move still has to clear _partsaction before it queues anything, and the button's scale reset and the removal of its TweenAlpha still have to come before the button is queued. The listener assignments stay outside the new methods, since they belong to a page and not to a row. The horizontal value stays an int, because the calls pass integer literals today and an int argument should bind to the constructor in the same way.

The comments need attention as well. The one in the total-win branch speaks of a matching test further down, which stops being true once both places read one flag, so it should say that instead. The warning about keeping the conditions in step goes away for the same reason, but the useful half, that a hidden row does not advance the time and later rows close the gap, stays with the queue. The new methods are private and the inspector fields are untouched, so scene wiring and the public methods are unaffected.

A test should pin the queue down, if the base class lets one look at _partsaction, which still has to be checked. The cases worth covering are no bonus, each bonus alone and all three, comparing the number of entries, their order, start times and horizontal values. Page two needs one case, with attention to the item row, where both parts must share 1.1 and both use 640. A rate below 100, say 90, is also worth including, because it counts as a visible chain row today and must go on doing so.

@@ -174,10 +174,11 @@
 			_numSensekiPoint.UpdateDepth(35);
 
 			// 戦歴・勝利ボーナス
-			if (_result.total_win_bonus == 0)
-			{
-				// A zero bonus hides both halves of the row, and the matching test further down
-				// leaves its slide-in action out of the queue.
+			bool showTotalWin = _result.total_win_bonus != 0;
+			if (!showTotalWin)
+			{
+				// A zero bonus hides both halves of the row. The slide-in queue further down reads
+				// the same flag, so a hidden row is never queued.
 				_goSpBonus1[0].SetActive(false);
 				_goSpBonus1[1].SetActive(false);
 			}
@@ -193,7 +194,8 @@
 			}
 
 			// 戦歴・連勝ボーナス
-			if (_result.streak_win_bonus == 0)
+			bool showStreakWin = _result.streak_win_bonus != 0;
+			if (!showStreakWin)
 			{
 				_goSpBonus2[0].SetActive(false);
 				_goSpBonus2[1].SetActive(false);
@@ -210,7 +212,8 @@
 			}
 
 			// 連鎖ボーナス
-			if (_result.combo_bonus_rate == 100)
+			bool showChain = _result.combo_bonus_rate != 100;
+			if (!showChain)
 			{
 				// A rate of exactly 100 hides the row. Any other rate shows its difference from
 				// 100, so 125 is displayed as +25%.
@@ -294,49 +297,30 @@
 
 			// 移動方法作成
 			float startFrame = START_TIME;
-			float moveFrame = MOVE_FRAME;
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goBattlePointL, -320, 0, 1, 0));
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goBattlePointR1, 320, 0, 1, 0));
-			startFrame += moveFrame;
-
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goBattlePointR2, 320, 0, 1, 0));
-			startFrame += moveFrame;
-
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goBattlePointR3, 320, 0, 1, 0));
-			startFrame += moveFrame;
-
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goSensekiL, -320, 0, 1, 0));
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goSensekiR, 320, 0, 1, 0));
-			startFrame += moveFrame;
+			startFrame = QueueRow(startFrame, _goBattlePointL, _goBattlePointR1);
+			startFrame = QueuePart(startFrame, _goBattlePointR2, 320);
+			startFrame = QueuePart(startFrame, _goBattlePointR3, 320);
+			startFrame = QueueRow(startFrame, _goSensekiL, _goSensekiR);
 
 			// Rows hidden above are not queued and do not advance startFrame, so later rows close
-			// the gap. These conditions must match the hiding tests.
-			if (_result.total_win_bonus != 0)
-			{
-				_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goSpBonus1L, -320, 0, 1, 0));
-				_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goSpBonus1R, 320, 0, 1, 0));
-				startFrame += moveFrame;
-			}
-
-			if (_result.streak_win_bonus != 0)
-			{
-				_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goSpBonus2L, -320, 0, 1, 0));
-				_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goSpBonus2R, 320, 0, 1, 0));
-				startFrame += moveFrame;
-			}
-
-			if (_result.combo_bonus_rate != 100)
-			{
-				_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goChainL, -320, 0, 1, 0));
-				_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goChainR, 320, 0, 1, 0));
-				startFrame += moveFrame;
-			}
-
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goTotalL, -320, 0, 1, 0));
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goTotalR, 320, 0, 1, 0));
-			startFrame += moveFrame;
-
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goNextButton, 0, 0, 1, 0));
+			// the gap.
+			if (showTotalWin)
+			{
+				startFrame = QueueRow(startFrame, _goSpBonus1L, _goSpBonus1R);
+			}
+
+			if (showStreakWin)
+			{
+				startFrame = QueueRow(startFrame, _goSpBonus2L, _goSpBonus2R);
+			}
+
+			if (showChain)
+			{
+				startFrame = QueueRow(startFrame, _goChainL, _goChainR);
+			}
+
+			startFrame = QueueRow(startFrame, _goTotalL, _goTotalR);
+			QueuePart(startFrame, _goNextButton, 0);
 
 			// EndMove1 sets NEXT_WAIT_1 when the page-one queue ends, which unlocks Next.
 			_moveEndListener = EndMove1;
@@ -433,36 +417,47 @@
 			_state = STATE.NEXT_WAIT_2;
 		}
 
+		/// <summary>
+		/// Queues one part at startFrame and returns the start time of the row after it.
+		/// </summary>
+		private float QueuePart(float startFrame, GameObject go, int slideX)
+		{
+			_partsaction.Add(new ResultBase.PartsAction(startFrame, MOVE_FRAME, go, slideX, 0, 1, 0));
+			return startFrame + MOVE_FRAME;
+		}
+
+		/// <summary>
+		/// Queues the left and right halves of a row at the same startFrame and returns the start
+		/// time of the row after it.
+		/// </summary>
+		private float QueueRow(float startFrame, GameObject goLeft, GameObject goRight)
+		{
+			QueuePart(startFrame, goLeft, -320);
+			return QueuePart(startFrame, goRight, 320);
+		}
+
 		private void SetPage2Move()
 		{
 			// 移動方法作成
 			float startFrame = START_TIME;
-			float moveFrame = MOVE_FRAME;
 
 			// Clearing drops the page-one actions so they are not played again with page two.
 			_partsaction.Clear();
 
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goTotal2L, -320, 0, 1, 0));
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goTotal2R, 320, 0, 1, 0));
-			startFrame += moveFrame;
-
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goNextPointR, 640, 0, 1, 0));
-			startFrame += moveFrame;
-
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goRankL, -320, 0, 1, 0));
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goRankR, 320, 0, 1, 0));
-			startFrame += moveFrame;
-
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goItemViewR, 640, 0, 1, 0));
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goItemR, 640, 0, 1, 0));
-			startFrame += moveFrame;
+			startFrame = QueueRow(startFrame, _goTotal2L, _goTotal2R);
+			startFrame = QueuePart(startFrame, _goNextPointR, 640);
+			startFrame = QueueRow(startFrame, _goRankL, _goRankR);
+
+			// Both item parts share one start time, so only the second advances startFrame.
+			QueuePart(startFrame, _goItemViewR, 640);
+			startFrame = QueuePart(startFrame, _goItemR, 640);
 
 			// ボタンは飛びだすアニメーションを解除
 			_goNextButton.transform.localScale = Vector3.one;
 			// Resetting the scale and removing the TweenAlpha returns the button to a plain state.
 			// It is then queued again at 1.4, after four rows of 0.3 starting from 0.2.
 			GameObject.Destroy(_goNextButton.transform.GetComponent<TweenAlpha>());
-			_partsaction.Add(new ResultBase.PartsAction(startFrame, moveFrame, _goNextButton, 0, 0, 1, 0));
+			QueuePart(startFrame, _goNextButton, 0);
 
 			_moveEndListener = EndMove2;
 
